Each list entry is built with the component's publisher and DLL name, but the publisher is thrown away and the DLL name only comes out when Remove is clicked. The list and the preferences form should be able to read both at any time, for display or lookup.

The constructor takes `Publisher` as a parameter and never stores it, so the value the enumerator works out for each component is lost. The DLL name is kept in `strDLL`, but its only way out is the `RemoveButtonClicked` event, which passes it as the first argument. A list that wants to show who published a component, or a form that wants to match entries against a name before anyone presses Remove, has no way to get these values from the object. The enumerator already passes both values to every `AssemblyObject` it builds, so the data is there and is simply not exposed.

I want two read-only properties, `DLL` and `Publisher`, next to `ComponentTitle`. They follow the pattern the class already uses: a private string field set once in the constructor and a getter with no setter. Because `DLL` is read-only, the name reported by the event and the name returned by the property are the same `strDLL` field and cannot drift apart. I considered a second event argument or adding the publisher to the title string, but both would change what current subscribers and the list's drawing code receive. A plain property leaves that untouched.

The constructor parameter is also called `DLL`, so inside the constructor `strDLL=DLL` still refers to the parameter, and nothing there changes meaning. `Publisher` is stored exactly as given, so it can be null or empty, just as `SupportEmail` and `SupportUrl` can. Callers should check it the same way the list already checks `EmailLink` for null. Nothing existing changes: the constructor signature, the event, and the controls are all as before.

For example, if the object is built with DLL "Foo.dll" and publisher "Acme", today `Publisher` cannot be read at all, and "Foo.dll" only appears as the event argument after a click. With the new properties, `obj.DLL` returns "Foo.dll" and `obj.Publisher` returns "Acme" right after construction. If the publisher passed in is null, `obj.Publisher` returns null. A test should pin these three results, and check that the event still passes the same string that `DLL` returns.

@@ -28,6 +28,7 @@
 	{
 		private string strDLL;
 		private string strComponentTitle;
+		private string strPublisher;
 		private string strSupportEmail;
 		private string strSupportUrl;
 		private object objComponentIcon;
@@ -45,6 +46,7 @@
 		{
 			strDLL=DLL;
 			strComponentTitle=ComponentTitle;
+			strPublisher=Publisher;
 			strSupportEmail=SupportEmail;
 			strSupportUrl=SupportUrl;
 			// The icon wins over the bitmap; the list draws whichever it is given.
@@ -77,6 +79,22 @@
 		public string ComponentTitle
 		{
 			get { return strComponentTitle; }
+		}
+
+		/// <summary>
+		/// Name the component was enumerated under; the same value RemoveButtonClicked passes.
+		/// </summary>
+		public string DLL
+		{
+			get { return strDLL; }
+		}
+
+		/// <summary>
+		/// Publisher as given to the constructor; may be null or empty.
+		/// </summary>
+		public string Publisher
+		{
+			get { return strPublisher; }
 		}
 
 		public string SupportEmail
